Opening a legend library is slow and noisy when the library folder is deep. Before the window even appears, the gallery walks the whole folder hierarchy. Every folder that cannot be read pops up its own message box at that point, even if the user never goes near it.

The tree should open quickly. It should show only the first level of folders, with expand arrows where there is more below. A folder's subfolders should be read only when the user first opens that node. Errors should appear only for the folder actually being opened, and only once.

Selecting folders and inserting blocks must work exactly as they do today.

The constructor calls BindTreeView before it creates and shows the window. BindTreeView makes a node for each top-level folder, or a single node for the root if it has no subfolders. It then hands each node to FillTreeView. FillTreeView calls GetDirectories, adds a node per subfolder and calls itself on each one. The whole directory tree is therefore enumerated synchronously, on the UI thread, before the user sees anything.

The legend libraries are opened from several tool commands, each passing a folder under the configured path plus a discipline subfolder. Any of them may hold many nested category folders. Every one of them is paid for up front, even though the user usually opens one or two branches.

The error handling makes this worse. Each recursive FillTreeView call has its own try/catch around GetDirectories that shows a MessageBox. A library with three unreadable folders produces three message boxes in a row, all before the window is shown. None of them relate to anything the user asked for.

The standard answer for a WPF TreeView over a file system is lazy expansion. A folder node that has subfolders gets one dummy child so the expander arrow appears. When the node is expanded the first time, the dummy is removed and the real children are read. Each child again gets a dummy only if it has subfolders of its own.

I could instead keep the eager walk and move it to a background thread. That would keep the window responsive, but it would still touch every folder. It would still raise every error, and it would need marshalling of TreeViewItem creation back to the dispatcher. The change would be larger and the result worse. Lazy loading fits what the tree is used for.

For the dummy child I use a TreeViewItem rather than a bare string. GalleryTree_SelectedItemChanged and Insert_Block both cast SelectedItem to TreeViewItem, so keeping every item a TreeViewItem keeps those casts valid. I give the dummy an empty string Tag and a constant header. The selection handler already skips a path equal to "", so even if a dummy were somehow selected it would list nothing. Real nodes always carry a full path in Tag, so an empty Tag identifies the dummy without relying on the header text. I only need to adjust the comment in the selection handler to say that dummies are TreeViewItems too.

For the expansion hook I register one handler on GalleryTree with AddHandler for TreeViewItem.ExpandedEvent, in the constructor right after InitializeComponent. Expanded is a bubbling routed event. A per-item subscription would also fire on every ancestor's handler, with sender set to the ancestor. With one tree-level handler, e.OriginalSource is the node that actually expanded, and no per-item wiring is needed.

The handler does work only when the node's Items hold exactly one item and that item is the dummy. It then clears Items and calls FillTreeView on the folder in the node's Tag. FillTreeView keeps its name and signature. It now reads one level instead of recursing, and builds each child through a new node factory. Once loaded, the children stay. Collapsing and expanding again finds real children, or none, and reads nothing.

The node factory sets Tag to the folder's FullName and Header to the given text, exactly as the old code did. BindTreeView keeps its headers: Path.GetFileNameWithoutExtension(path) for a root without subfolders, and d.ToString() for each top-level subfolder. A root "C:\Blocks\Doors" with no subfolders still gets the single node "Doors" with Tag "C:\Blocks\Doors". Double-clicking "D1" in its list still builds "C:\Blocks\Doors\D1.dwg".

To decide whether a folder deserves a dummy, I check for subfolders with EnumerateDirectories and stop at the first entry. Calling GetDirectories on every visible folder would undo part of the saving on wide folders.

There is an edge case when that check throws, for example on access denied. I return true and keep the arrow. Expanding the node then runs FillTreeView, whose catch shows the same MessageBox as before, once, for that folder only. The dummy has already been cleared, so the node is left empty and a second expansion stays silent. Returning false would hide the folder's problem behind a missing arrow.

Consider a library root holding 门窗\单扇\木门 and 门窗\双扇, with 双扇 unreadable. Today the constructor reads 门窗, 单扇, 木门 and 双扇 before showing the window, and raises one message box for 双扇. With the new lines the constructor builds only the 门窗 node, with a dummy child because it has subfolders. Expanding 门窗 creates 单扇 (with a dummy, since it contains 木门) and 双扇 (with a dummy, since the check failed). Only expanding 双扇 shows the error, and only the first time.

Some things stay as they are. BindTreeView still returns before Clear when the path is missing. Its catch still reports a failure of the root GetDirectories. A partially filled level still keeps the nodes added before a failure, as the old loop did. Selection, FillListView and Insert_Block are untouched. I also update the file header to say the tree is filled one level at a time, since "fills a tree from a directory" would now mislead.

A test should pin down several things. First, a root with nested folders yields top-level nodes whose only child is the dummy. Second, after raising Expanded, that child is replaced by real nodes whose Tags are full paths. Third, a second expansion does not re-read or duplicate children. Fourth, a folder with no subfolders has no children and no arrow. Finally, a denied folder shows its message only on its first expansion.

@@ -1,6 +1,7 @@
 /*
- * Builds a window for browsing folders of drawing files. The constructor fills a tree from a
- * directory, closes any window left by an earlier instance in the static legendWindow, and shows a
+ * Builds a window for browsing folders of drawing files. The constructor fills the top level of a
+ * tree from a directory (deeper folders are read when their node is first expanded), closes any
+ * window left by an earlier instance in the static legendWindow, and shows a
  * new window that hosts this control. Selecting a tree node passes the folder path stored in the
  * node's Tag to FillListView, which lists that folder's .dwg files with preview images.
  * Double-clicking a list entry rebuilds the file's path from the selected node's Tag and the
@@ -29,9 +30,20 @@
         /// the previous one.
         /// </summary>
         public static Window legendWindow;
+
+        /// <summary>
+        /// Header of the dummy child that gives an unread folder its expand arrow. The dummy's Tag
+        /// is an empty string, which no real folder node has.
+        /// </summary>
+        private const string PlaceholderHeader = "...";
+
         public GalleryControl(string path)
         {
             InitializeComponent();
+
+            // Subfolders are read when their node is first expanded. Expanded bubbles up the tree,
+            // so one handler on the tree serves every node.
+            GalleryTree.AddHandler(TreeViewItem.ExpandedEvent, new RoutedEventHandler(GalleryTree_ItemExpanded));
 
             // The tree is filled before the window is shown, so a missing path gives an alert and
             // then an empty window.
@@ -71,12 +83,7 @@
                     // With no subfolders the root itself becomes the single top node, headed by
                     // its last path segment; for example, "C:\Blocks\Doors" gets the header
                     // "Doors".
-                    TreeViewItem subItem = new TreeViewItem();
-                    subItem.Tag = dir.FullName;
-                    subItem.Header = Path.GetFileNameWithoutExtension(path);
-                    GalleryTree.Items.Add(subItem);
-                    //以递归的方式建立Tree
-                    FillTreeView(dir, subItem);
+                    GalleryTree.Items.Add(CreateFolderNode(dir, Path.GetFileNameWithoutExtension(path)));
                 }
                 else
                 {
@@ -84,14 +91,9 @@
                     // so no node's Tag points at the root folder.
                     foreach (DirectoryInfo d in dir.GetDirectories())
                     {
-                        TreeViewItem subItem = new TreeViewItem();
                         // The Tag holds the full folder path, which selection and block insertion
-                        // read back later.
-                        subItem.Tag = d.FullName;
-                        subItem.Header = d.ToString();
-                        GalleryTree.Items.Add(subItem);
-                        //以递归的方式建立Tree
-                        FillTreeView(d, subItem);
+                        // read back later. Deeper levels are read on expansion.
+                        GalleryTree.Items.Add(CreateFolderNode(d, d.ToString()));
                     }
                 }
 
@@ -106,31 +108,94 @@
         }
 
         /// <summary>
-        /// 递归绑定子目录
-        /// </summary>
-        /// <returns></returns>
+        /// 绑定下一级子目录
+        /// </summary>
         /// <param name="dir">DirectoryInfo类对象</param>
         /// <param name="tItem">TreeViewItem类对象</param>
         private void FillTreeView(DirectoryInfo dir, TreeViewItem tItem)
         {
             try
             {
-                // Each recursive call catches its own failure, so the caller's loop goes on with
-                // the next sibling folder.
+                // Only one level is read here; each child gets its own dummy child if it has
+                // subfolders of its own.
                 foreach (DirectoryInfo d in dir.GetDirectories())
                 {
-                    TreeViewItem subItem = new TreeViewItem();
-                    subItem.Tag = d.FullName;
-                    subItem.Header = d.ToString();
-                    tItem.Items.Add(subItem);
-
-                    FillTreeView(d, subItem);
+                    tItem.Items.Add(CreateFolderNode(d, d.ToString()));
                 }
             }
             catch (Exception ex)
             {
+                // The dummy is already gone, so the node keeps only what was read and a later
+                // expansion does not repeat this message.
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 创建目录节点
+        /// A folder with subfolders gets a single dummy child so the expand arrow shows; the real
+        /// children are read on first expansion.
+        /// </summary>
+        private TreeViewItem CreateFolderNode(DirectoryInfo dir, string header)
+        {
+            TreeViewItem item = new TreeViewItem();
+            item.Tag = dir.FullName;
+            item.Header = header;
+
+            if (HasSubDirectories(dir))
+            {
+                item.Items.Add(CreatePlaceholder());
+            }
+
+            return item;
+        }
+
+        private static TreeViewItem CreatePlaceholder()
+        {
+            TreeViewItem placeholder = new TreeViewItem();
+            placeholder.Tag = "";
+            placeholder.Header = PlaceholderHeader;
+            return placeholder;
+        }
+
+        private static bool IsPlaceholder(object item)
+        {
+            TreeViewItem node = item as TreeViewItem;
+            return node != null && (node.Tag as string) == "";
+        }
+
+        /// <summary>
+        /// Stops at the first subfolder found instead of listing them all.
+        /// </summary>
+        private static bool HasSubDirectories(DirectoryInfo dir)
+        {
+            try
+            {
+                foreach (DirectoryInfo d in dir.EnumerateDirectories())
+                {
+                    return true;
+                }
+                return false;
+            }
+            catch (Exception)
+            {
+                // An unreadable folder keeps its arrow, so expanding it reports the error through
+                // FillTreeView.
+                return true;
+            }
+        }
+
+        private void GalleryTree_ItemExpanded(object sender, RoutedEventArgs e)
+        {
+            TreeViewItem item = e.OriginalSource as TreeViewItem;
+            if (item == null) return;
+
+            // Only a node still holding its single dummy child is read; afterwards the loaded
+            // children stay, and collapsing and expanding again reads nothing.
+            if (item.Items.Count != 1 || !IsPlaceholder(item.Items[0])) return;
+
+            item.Items.Clear();
+            FillTreeView(new DirectoryInfo(item.Tag.ToString()), item);
         }
 
         private void TreeViewItem_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
@@ -152,8 +217,9 @@
         private void GalleryTree_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             TreeView tree = (TreeView)sender;
-            // The cast holds because only TreeViewItem objects are added to the tree; SelectedItem
-            // is null when the selection is cleared.
+            // The cast holds because only TreeViewItem objects are added to the tree, dummy
+            // children included, whose empty Tag is skipped below; SelectedItem is null when the
+            // selection is cleared.
             TreeViewItem node = (TreeViewItem)tree.SelectedItem;
             if (node == null) return;
             string path = node.Tag.ToString();
